When a RefreshOptionRequest fails to serialize or deserialize, whatever the ikvm helper throws comes out unchanged, and nothing says which bean was involved, what its symbol was or what the incoming data held. Such failures should surface as a SerializationException that names the request, its message id and the symbol or the entries present, with the original error kept as the cause. A missing SerializationInfo should be reported as exactly that. A symbol that fails while printing itself should no longer make toString throw. Normal text, the message id and the serialized state must not change.

The two serialization paths of this bean are thin. GetObjectData passes the object and the SerializationInfo to writeObject, and the deserialization constructor passes them to readObject. Neither has any handling around the call, so whatever goes wrong inside the helper reaches the caller exactly as the helper raised it. That error may describe the low-level problem well, but nothing in this class adds that a RefreshOptionRequest was being handled.

That matters because the useful facts are all here and nowhere further up. While writing, the bean knows its symbol, which is the one piece of state it carries. While reading, the constructor holds the SerializationInfo and can tell which entries arrived. Once the exception has left these methods, a caller with many beans in one stream can probably only guess which one broke. So I want to add the context at this point, where it costs nothing on the successful path.

I wrap the failure in a System.Runtime.Serialization.SerializationException and pass the original as the inner exception. It is the platform's own type for this situation, so code that already catches it keeps working. The visible difference is for a caller that catches some other type raised by the helper: it now has to look at InnerException. I accept that, because the wrapper is the whole point, and I repeat the type and message of the cause in the new text so that a log holding only the top message is still useful.

The alternative is to log and rethrow the same exception. I see no logger in these methods, and logging here would split one failure across two places. Another option is to reject a null symbol in setSymbol so that a bad bean never gets this far. That would be wrong: the field is documented as null until setSymbol is called, and the router serializer passes the result of its symbol deserializer straight into setSymbol, so null may well be a legitimate value there. I leave the setter alone.

Take a bean with no symbol, and suppose writeObject throws a System.InvalidOperationException with the message "boom". Today the caller gets that exception and the word "boom". With the new code it gets a SerializationException reading "Could not write com.telnenix.beans.router.RefreshOptionRequest (message id 2601, symbol=null): System.InvalidOperationException: boom", and the InvalidOperationException is still there as the inner exception. If the symbol prints as ABC, the middle part says symbol=ABC instead.

For reading, the symbol is not a reliable thing to report, because the object is only partly restored when readObject fails. What helps is the list of entry names in the SerializationInfo. If the same "boom" failure happens on an info with no entries, the text contains "entries=[]", which at once points at empty data rather than at a bad value. With entries a and b it contains "entries=[a, b]". I list names only, not values, since the names are enough to see what is missing and values could be large.

A null SerializationInfo deserves its own answer. It is a caller mistake and not a failure of the bean, and describing it as a failed write with a particular symbol would send the reader in the wrong direction. On the reading side the error text also walks through the info, so a null there would raise a second error while the first is being reported. Both methods therefore check it before the try block and throw an ArgumentNullException for param_0. The explicit interface method is covered as well, because it forwards to the protected GetObjectData.

Putting the symbol into an error message creates a trap. If the symbol's own toString throws, the report fails and hides the real error. The present toString has the same weakness, since it calls symbol.toString() directly and lets any exception escape. I give both one helper, describeSymbol, which returns "null" for a null symbol, the symbol's text when that works, and otherwise a marker with the type of the exception. For a symbol that throws System.InvalidOperationException, toString raises that exception today. Afterwards the text ends with "symbol=<unprintable: System.InvalidOperationException>".

For ordinary symbols the text is the same as now. A null symbol still ends it with "symbol=null", and a symbol printing as ABC still ends it with "symbol=ABC". The comment above that append stays true, so I do not touch it.

The message id now has a second use, in the error text, and I do not want 2601 typed twice and drifting apart. A private constant holds it, and getMessageId returns that constant, so the value on the wire remains 2601. The constant is not instance state and serialVersionUID stays at 1, so nothing about what gets stored should move. The type name in the messages comes from GetType().FullName rather than a literal, so a class derived from this one is reported under its own name.

Catching System.Exception is broad, but I cannot narrow it sensibly: the helper may raise either platform or Java exception types, and the context is equally useful for all of them. Nothing is swallowed on the two serialization paths, since every catch there throws again with the cause attached. The only place that absorbs an exception is describeSymbol, where the result is purely descriptive text. The class comment also gains a sentence on how failures come out, because that is now part of how the bean behaves.

A test should pin down a plain round trip that returns an equal symbol, and getMessageId returning 2601. It should then force a read from a SerializationInfo that the helper rejects, and check the exception type, the type name, the id, the entry list and a non-null InnerException. A null info should give ArgumentNullException on both paths, including through the ISerializable interface. Finally, a symbol stub whose toString throws should leave the bean's own toString returning text with the unprintable marker.

@@ -3,6 +3,8 @@
  * REQUEST. The symbol is set after construction through setSymbol. toString puts the generic
  * object description first and then the symbol, with null shown as text. The class does not
  * override equals. The ikvm internal Serialization helpers write its state and read it back.
+ * A failure in either helper comes out as a SerializationException that names this request and
+ * keeps the original error as its inner exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,8 @@
 	public  class RefreshOptionRequest:java.lang.Object, FrameworkBean, System.Runtime.Serialization.ISerializable, java.io.Serializable.__Interface
 	{
 		public const long serialVersionUID = (long) 1;
+		// Returned by getMessageId and quoted in the serialization error messages.
+		private const int MESSAGE_ID = 2601;
 		// The symbol stays null until setSymbol is called.
 		private Symbol symbol;
 
@@ -53,7 +57,7 @@
 		public virtual int getMessageId()
 		{
 			// This id is fixed and does not depend on the symbol.
-			return 2601;
+			return MESSAGE_ID;
 		}
 		
 		public virtual int getBrokerKey()
@@ -80,8 +84,26 @@
 			s.append("symbol=");
 			// A null symbol is written as the word null, so an unset bean ends its text with
 			// "symbol=null".
-			s.append(symbol != null?symbol.toString():"null");
+			s.append(describeSymbol());
 			return s.toString();
+		}
+
+		// Gives the symbol as text for toString and for error messages. It can run while another
+		// failure is being reported, so a symbol that cannot print itself must not throw here.
+		private string describeSymbol()
+		{
+			if (symbol == null)
+			{
+				return "null";
+			}
+			try
+			{
+				return symbol.toString();
+			}
+			catch (System.Exception e)
+			{
+				return "<unprintable: " + e.GetType().FullName + ">";
+			}
 		}
 
 		[HideFromJava]
@@ -96,8 +118,19 @@
         [SecurityCritical]
 		protected virtual void  GetObjectData(SerializationInfo param_0, StreamingContext param_1)
 		{
-			// The object's state is written through the ikvm serialization helper.
-			ikvm.@internal.Serialization.writeObject(this, param_0);
+			if (param_0 == null)
+			{
+				throw new System.ArgumentNullException("param_0", "There is no SerializationInfo to write " + GetType().FullName + " to.");
+			}
+			try
+			{
+				// The object's state is written through the ikvm serialization helper.
+				ikvm.@internal.Serialization.writeObject(this, param_0);
+			}
+			catch (System.Exception e)
+			{
+				throw serializationFailure("write", "symbol=" + describeSymbol(), e);
+			}
 		}
 
         void System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo p0, StreamingContext p1)
@@ -110,7 +143,43 @@
 		{
 			// This is the deserialization constructor, and it restores the state that
 			// GetObjectData wrote.
-			ikvm.@internal.Serialization.readObject(this, param_0);
+			if (param_0 == null)
+			{
+				throw new System.ArgumentNullException("param_0", "There is no SerializationInfo to read " + GetType().FullName + " from.");
+			}
+			try
+			{
+				ikvm.@internal.Serialization.readObject(this, param_0);
+			}
+			catch (System.Exception e)
+			{
+				// The symbol may not be restored yet, so the entries that arrived are named instead.
+				throw serializationFailure("read", "entries=" + describeEntries(param_0), e);
+			}
+		}
+
+		// Builds the exception for a failed read or write, with the original error as its cause.
+		private System.Runtime.Serialization.SerializationException serializationFailure(string action, string detail, System.Exception cause)
+		{
+			string message = "Could not " + action + " " + GetType().FullName
+				+ " (message id " + MESSAGE_ID + ", " + detail + "): "
+				+ cause.GetType().FullName + ": " + cause.Message;
+			return new System.Runtime.Serialization.SerializationException(message, cause);
+		}
+
+		// Lists the names of the entries, without their values.
+		private static string describeEntries(SerializationInfo info)
+		{
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (names.Length > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append(entry.Name);
+			}
+			return "[" + names.ToString() + "]";
 		}
 	}
 }
